Loading a master mesh is all or nothing today. If the mesh or texture of a single slave cannot be fetched, the whole request fails and the caller gets no surface, even though the master and the other slaves arrived. Callers should be able to opt in to a partial result: slaves that cannot be fetched are left out, the rest are composed with the master as usual, and the caller learns the names of those left out. If no slave can be fetched, the master alone comes back. A master that fails still fails the request, and callers that do not opt in see no change.

The composition of a master with its slaves awaits two groups of downloads, first all slave meshes and then all slave textures, each through Task.WhenAll. When any task in either group faults, the await throws and control never reaches the code that composes the surface. By then the master's mesh and texture are already in hand, because they are passed into GetAllSlaveFilesAndCompose as arguments. A single missing texture therefore throws away everything else that has loaded.

For some callers that strictness is right, since an incomplete model can mislead. For an interactive view, most of the model is often more useful than none of it. Only the caller knows which case it is in, so this has to be a choice made at RequestWelveNixMeshesAsTexturedSurface, and the strict result has to stay the default.

I want one optional parameter there, a collection of strings called skippedSlaves, defaulting to null. Null keeps the strict route. A collection asks for the tolerant route and receives the names of the slaves that are left out. A plain boolean would be shorter, but then a caller could ask for a partial surface and never find out that it is partial. Tying the permission to the report makes that mistake harder, and a caller that shows a warning has the names ready. An existing direct call with three arguments still compiles and still takes the strict route.

I leave the signature of GetAllSlaveFilesAndCompose alone. It is internal, so other code may call it directly, and its contract of needing every slave is a clear one. The tolerant route becomes a private sibling, GetAvailableSlaveFilesAndCompose, and the branch for a master picks between the two by testing skippedSlaves against null. Mixing both policies into one method would put a condition around each await and make the strict behaviour harder to read.

The real question on the tolerant side is where to catch. Wrapping the two group awaits in a try block does not help much, because a faulted WhenAll does not hand back the results that succeeded, and I would have to inspect every task's status afterwards. Catching per slave is simpler. GetSlaveFilesOrNull starts one slave's mesh and texture, awaits the pair, and returns both in a Tuple, or logs the exception and returns null. Since the calls that start the downloads sit inside the same try, an exception thrown at that moment counts as a failure of that slave too.

A slave counts as available only when both halves arrive. Keeping a mesh whose texture is missing would mean handing the surface constructor a mesh without a matching texture entry, and I have no reason to believe it accepts that. Dropping the whole slave keeps the two lists the same length and the rule easy to state to a caller.

Texture keys need care. Today the mesh at position zero is the master with texture0, and slave i sits at position i plus one with the key built from i plus one. The surface probably relies on that agreement between position and key. If I kept the original slave numbers after dropping one, a gap would appear and later meshes would no longer line up with their keys. So I filter first and number afterwards, which gives consecutive keys however many slaves are left.

Take a master whose slaves are a, b and c, where the texture of b cannot be fetched. Under the present lines the await on the texture tasks throws and no surface is returned. With the new parameter omitted the same await throws in the same place. With an empty list passed in, the composed meshes are the master, a and c, the keys are texture0, texture1 and texture2, with texture2 belonging to c, and the list holds the single name b.

The other case worth working through is a master with slaves a and b where both fail. The tolerant route then has nothing to compose. I don't want to run the composition with a list that holds only the master, because a surface built from one mesh already has its own constructor call in the branch for non-masters. I move that call, with its Task.Run, into CreateSingleSurface and use it from both places. The caller gets the master as a single surface and a list containing a and b, from which it can decide that the result is not good enough.

The composition itself should exist once. The lines that put the master first, assign the keys and build the surface become ComposeMasterWithSlaves, which takes plain lists of meshes and textures instead of lists of tasks. The strict route reads the Result of each task after both awaits have finished, so those reads do not block, and passes the values on in the same order as before. The loop that pairs meshes with textures keeps its indexing and only loses the Result reads.

Concurrency stays as it should be. The tolerant route turns the sequence of per-slave calls into a list before awaiting, so every slave is started before any is waited for, instead of being fetched one after another. The names are added to the caller's collection only after all slaves have settled, in a single loop over them in the order the master lists them. An ordinary List is therefore enough, nothing adds to it from several downloads at once, and the order is predictable. The names are appended, so a collection reused over several loads accumulates them, and the parameter's documentation says so.

The master is not covered by the tolerance. Its mesh and texture are awaited before the slave route is chosen, and a fault there still throws whether or not a collection is passed. I note that beside that await, since a reader who sees the new parameter may wonder about it. A slave request that ends in cancellation, as a timeout may, is treated like any other failed slave, because there is no cancellation token here through which the caller could have asked to stop.

One assumption still has to be checked: that CommonRequests reports a failed download by throwing and not by returning null. The strict route depends on the same thing, since it notices failure only through the awaits. If a null texture can come back, it passes through both routes alike, and that would be a separate question about the request layer.

Tests should pin the strict default first: one failing slave and no collection means the call throws. With a collection, a failing middle slave should leave the remaining meshes in order with consecutive texture keys and report exactly one name, and it should make no difference whether the mesh or the texture is the half that fails. Further cases are all slaves failing, which gives the single master surface and every name, no slave failing, which leaves the collection empty, and a failing master, which throws even with a collection. CommonRequests is static, so such tests probably need a local endpoint that serves the blobs.

@@ -3,7 +3,9 @@
  * Each mesh is a pair of .json and .le blobs, and its texture is a .png with the same path; all
  * are fetched through CommonRequests with the project's cache mode from DeviceData. A master mesh
  * lists slave resources in its header metadata, and each slave's mesh and texture are fetched and
- * composed with the master into one WelveNixTexturedSurface. Uploads open one FileStream per file,
+ * composed with the master into one WelveNixTexturedSurface. By default one slave that cannot be
+ * fetched fails the whole load; a caller that passes a collection for the skipped names gets the
+ * surface without those slaves instead. Uploads open one FileStream per file,
  * send them all in one multipart POST, and close every opened stream after the request, whether it
  * succeeds or fails.
  */
@@ -40,7 +42,15 @@
             return x;
         }
 
-        internal static async Task<WelveNixTexturedSurface> RequestWelveNixMeshesAsTexturedSurface(string projectId, string bucket, string dataItem)
+        /// <summary>
+        /// Loads the mesh and texture of dataItem and, if it is a master, composes it with its slaves.
+        /// </summary>
+        /// <param name="skippedSlaves">
+        /// When null, a slave that cannot be fetched fails the whole request. When given, such slaves
+        /// are left out of the surface and their names are appended here, in the order in which the
+        /// master lists them. If no slave can be fetched, the master is returned as a single surface.
+        /// </param>
+        internal static async Task<WelveNixTexturedSurface> RequestWelveNixMeshesAsTexturedSurface(string projectId, string bucket, string dataItem, ICollection<string> skippedSlaves = null)
         {
             WelveNixTexturedSurface returnedWelveNixTexturedSurface;
 
@@ -54,7 +64,8 @@
             Task<Texture2D> taskToGetTextureMaster = CommonRequests.GetWelveNixTexture(blobPathWithoutExtension + ".png", cacheMode);
 
             // If either task faults, WhenAll throws and no surface is built; once it completes,
-            // the Result reads below return at once.
+            // the Result reads below return at once. This holds with skippedSlaves given as well:
+            // only slaves can be left out, never the requested item itself.
             await Task.WhenAll(new Task[] { tasktoGetLeUntructRawData, taskToGetTextureMaster });
             WelveNixUnstructRawData welveNixUnstructRawDataMaster = tasktoGetLeUntructRawData.Result;
             Texture2D textureMaster = taskToGetTextureMaster.Result;
@@ -77,13 +88,18 @@
 
             if (isMaster)
             {
-                returnedWelveNixTexturedSurface = await GetAllSlaveFilesAndCompose(slaveResources, projectId, bucket, dataItem, cacheMode, welveNixUnstructRawDataMaster, textureMaster);
+                if (skippedSlaves == null)
+                {
+                    returnedWelveNixTexturedSurface = await GetAllSlaveFilesAndCompose(slaveResources, projectId, bucket, dataItem, cacheMode, welveNixUnstructRawDataMaster, textureMaster);
+                }
+                else
+                {
+                    returnedWelveNixTexturedSurface = await GetAvailableSlaveFilesAndCompose(slaveResources, projectId, bucket, dataItem, cacheMode, welveNixUnstructRawDataMaster, textureMaster, skippedSlaves);
+                }
             }
             else
             {
-                // Task.Run builds the surface on a thread-pool thread rather than on the awaiting
-                // caller's context.
-                returnedWelveNixTexturedSurface = await Task.Run(() => new WelveNixTexturedSurface(welveNixUnstructRawDataMaster, dataItem, textureMaster));
+                returnedWelveNixTexturedSurface = await CreateSingleSurface(welveNixUnstructRawDataMaster, dataItem, textureMaster);
             }
             return returnedWelveNixTexturedSurface;
 
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Each slave entry's string form names a blob in the same bucket as the master, and its
-        /// mesh and texture are requested like the master's.
+        /// mesh and texture are requested like the master's. A download that faults fails the whole
+        /// composition; GetAvailableSlaveFilesAndCompose is the variant that leaves such slaves out.
         /// </summary>
         internal static async Task<WelveNixTexturedSurface> GetAllSlaveFilesAndCompose(List<JToken> slaveResources, string projectId, string bucket, string dataItem, CacheMode cacheMode, WelveNixUnstructRawData welveNixUnstructRawDataMaster, Texture2D textureMaster)
         {
@@ -122,7 +139,87 @@
             await Task.WhenAll(tasksToGetSlaveLeUntructRawData);
             await Task.WhenAll(listWelveNixSlaveTextures);
 
-            // compose master with slaves
+            return ComposeMasterWithSlaves(
+                welveNixUnstructRawDataMaster,
+                textureMaster,
+                tasksToGetSlaveLeUntructRawData.Select(task => task.Result).ToList(),
+                listWelveNixSlaveTextures.Select(task => task.Result).ToList(),
+                dataItem);
+        }
+
+        /// <summary>
+        /// Composes the master with those slaves whose mesh and texture can both be fetched. The
+        /// names of the other slaves are appended to skippedSlaves.
+        /// </summary>
+        private static async Task<WelveNixTexturedSurface> GetAvailableSlaveFilesAndCompose(List<JToken> slaveResources, string projectId, string bucket, string dataItem, CacheMode cacheMode, WelveNixUnstructRawData welveNixUnstructRawDataMaster, Texture2D textureMaster, ICollection<string> skippedSlaves)
+        {
+            List<string> slaveNames = slaveResources.Select(itemText => itemText.ToString()).ToList();
+
+            // ToList starts every slave before anything is awaited, so the downloads run
+            // concurrently.
+            List<Task<Tuple<WelveNixUnstructRawData, Texture2D>>> tasksToGetSlaves = slaveNames
+                .Select(slaveName => GetSlaveFilesOrNull($"container/{projectId}/{bucket}/{slaveName}", cacheMode))
+                .ToList();
+            Tuple<WelveNixUnstructRawData, Texture2D>[] slaves = await Task.WhenAll(tasksToGetSlaves);
+
+            List<WelveNixUnstructRawData> slaveMeshes = new List<WelveNixUnstructRawData>();
+            List<Texture2D> slaveTextures = new List<Texture2D>();
+
+            // WhenAll keeps the order of the tasks, so index i still belongs to slaveNames[i].
+            for (int i = 0; i < slaves.Length; i++)
+            {
+                if (slaves[i] == null)
+                {
+                    skippedSlaves.Add(slaveNames[i]);
+                    continue;
+                }
+
+                slaveMeshes.Add(slaves[i].Item1);
+                slaveTextures.Add(slaves[i].Item2);
+            }
+
+            if (slaveMeshes.Count == 0)
+            {
+                // With every slave left out there is nothing to compose the master with.
+                return await CreateSingleSurface(welveNixUnstructRawDataMaster, dataItem, textureMaster);
+            }
+
+            return ComposeMasterWithSlaves(welveNixUnstructRawDataMaster, textureMaster, slaveMeshes, slaveTextures, dataItem);
+        }
+
+        /// <summary>
+        /// Fetches the mesh and texture of one slave. If either fails, the error is logged and null
+        /// is returned, so that one slave cannot fault the others.
+        /// </summary>
+        private static async Task<Tuple<WelveNixUnstructRawData, Texture2D>> GetSlaveFilesOrNull(string blobPathWithoutExtension, CacheMode cacheMode)
+        {
+            try
+            {
+                Task<WelveNixUnstructRawData> taskSlave = CommonRequests.RequestWelveNixMesh(blobPathWithoutExtension + ".json", blobPathWithoutExtension + ".le", cacheMode);
+                Task<Texture2D> taskToGetSlaveTexture = CommonRequests.GetWelveNixTexture(blobPathWithoutExtension + ".png", cacheMode);
+
+                await Task.WhenAll(new Task[] { taskSlave, taskToGetSlaveTexture });
+                return Tuple.Create(taskSlave.Result, taskToGetSlaveTexture.Result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Leaving out slave {blobPathWithoutExtension} {e}");
+                return null;
+            }
+        }
+
+        private static Task<WelveNixTexturedSurface> CreateSingleSurface(WelveNixUnstructRawData welveNixUnstructRawData, string dataItem, Texture2D texture)
+        {
+            // Task.Run builds the surface on a thread-pool thread rather than on the awaiting
+            // caller's context.
+            return Task.Run(() => new WelveNixTexturedSurface(welveNixUnstructRawData, dataItem, texture));
+        }
+
+        /// <summary>
+        /// slaveMeshes and slaveTextures are parallel lists: the same index means the same slave.
+        /// </summary>
+        private static WelveNixTexturedSurface ComposeMasterWithSlaves(WelveNixUnstructRawData welveNixUnstructRawDataMaster, Texture2D textureMaster, List<WelveNixUnstructRawData> slaveMeshes, List<Texture2D> slaveTextures, string dataItem)
+        {
             List<WelveNixUnstructRawData> welveNixUnstructRawDataList = new List<WelveNixUnstructRawData>();
             Dictionary<string, Texture2D> texturesListWithName = new Dictionary<string, Texture2D>();
 
@@ -131,13 +228,13 @@
             welveNixUnstructRawDataList.Add(welveNixUnstructRawDataMaster);
             texturesListWithName.Add("texture0", textureMaster);
 
-            // Both task lists were filled in the same loop pass, so index i pairs slave i's mesh
-            // with its texture, keyed texture{i+1}; with two slaves the keys are texture0,
-            // texture1 and texture2.
-            for (int i = 0; i < tasksToGetSlaveLeUntructRawData.Count; i++)
-            {
-                welveNixUnstructRawDataList.Add(tasksToGetSlaveLeUntructRawData[i].Result);
-                texturesListWithName.Add($"texture{i + 1}", listWelveNixSlaveTextures[i].Result);
+            // Index i pairs slave i's mesh with its texture, keyed texture{i+1}; with two slaves
+            // the keys are texture0, texture1 and texture2. Slaves that were left out are not in
+            // the lists, so the keys always match the mesh positions without gaps.
+            for (int i = 0; i < slaveMeshes.Count; i++)
+            {
+                welveNixUnstructRawDataList.Add(slaveMeshes[i]);
+                texturesListWithName.Add($"texture{i + 1}", slaveTextures[i]);
             }
 
             // The composed surface gets a new, default WelveNixTextureHeader as its global
